The unlocked weapon list is built once from PlayerData.Weapon and then never changes. Nothing can unlock a weapon during play. If a reward marks a slot unlocked in PlayerData, the list that menus read still shows the old set until the game restarts. Rewards also name weapons by id, such as Staff_1, but the catalogue only maps numbers to ids, not ids back to numbers.

I want to unlock a weapon by its id, ask whether an id is already unlocked, and rebuild the list on demand. After an unlock, the list should stay in slot order.

Today WeaponManger.GetAllWeapon walks PlayerData.Weapon and creates a Weapon for every entry that is not "0". It then sets IsInited to true and returns the same list on every later call. The comment on IsInited says plainly that nothing in the class resets it. The list is fixed at the moment Init first runs, and the manager survives scene loads through DontDestroyOnLoad. A weapon won partway through a session can be written into PlayerData.Weapon, but GetAllWeapon and unlockedWeapon will not show it.

The catalogue has the matching gap. WeaponNameIndex can turn a number into an id and an id into a name, a skill or a type. It has no way to go from an id back to its number. Reward entries elsewhere in the program name weapons by id, with strings like "Weapon-Staff_1-1". Code that wants to mark a weapon as owned must find its slot in PlayerData.Weapon. Without a reverse lookup it would have to hard-code the slot or search getWeaponId by hand.

So I am adding three things. The catalogue gets a reverse table from id to number. The manager gets an unlock-by-id call that records the unlock in PlayerData and updates the cached list. It also gets a query for whether an id is unlocked and an explicit rebuild that drops the cache and rereads PlayerData.

For the reverse table I add a public getWeaponIndex dictionary next to the other three, so it follows the same public-field style. I fill it in InitWeapon by looping over getWeaponId once the sixteen ids are set, instead of writing out sixteen more literal lines. That way the two tables cannot drift apart if a weapon is added. InitWeapon runs more than once, from Init and again from the first getter, because weaponsInited stays false after Init. The loop uses indexer assignment like the rest of the method, so running it twice rewrites the same entries.

GetWeaponIndex follows the other getters with the same weaponsInited check. There is one deliberate difference: an unknown id returns 0 instead of throwing. 0 is never a weapon number, because the table starts at 1. Callers that turn reward strings into ids will sometimes pass something that is not a weapon, and a soft miss is easier to handle there than a KeyNotFoundException. The existing getters keep throwing as they do now.

In the manager, the rebuild is the simple part. RefreshWeapons sets IsInited to false and calls GetAllWeapon, which assigns a new list to unlockedWeapon and returns it. Anyone still holding the old list object keeps the stale one. I note that in its comment, and callers should take the returned list. I considered clearing the existing list in place. That would change what GetAllWeapon does on its first build, where it always allocates, so I keep that path as it is.

To avoid copying the five lines that fill a Weapon, I move them into a private CreateWeapon(int weaponIndex), which both GetAllWeapon and the unlock path use. Its lookups and their order stay the same: id, name, skill, then SetWeaponType. The old comment explained that the weapon was added to the list before its fields were set. That is no longer true, because CreateWeapon fills the object before anyone adds it, so the comment goes. The comment that a slot past 16 throws is still true, since CreateWeapon still calls GetWeaponId.

UnlockWeapon is the real addition. It looks up the number for the id. It returns false if the id is unknown (0) or if the number is larger than PlayerData.Weapon.Length. It also returns false if the slot already counts as unlocked under the existing rule, which is any value other than "0". Otherwise it writes "1" into the slot. "1" is the value the existing example comment uses, and it is a value GetAllWeapon already treats as unlocked, so saved data gains no new meaning.

After that write there are two cases. If the list has never been built, I just call GetAllWeapon, which reads the updated PlayerData and includes the new weapon. If the list is cached, I build the one new Weapon and insert it into the existing list in slot order. Insertion keeps the same list object, so screens already holding unlockedWeapon see the change without fetching again. It also keeps the exact order a full rebuild would give, so RefreshWeapons and UnlockWeapon never disagree.

To find the insert position, I walk the list until I reach the first weapon whose number is not below the new one. Each number comes from GetWeaponIndex on that weapon's id. Every weapon in the list came from GetWeaponId, so those lookups always succeed. Sixteen entries at most makes a linear walk fine.

Here is an example. Take PlayerData.Weapon as {"1","0","0","0","2"} followed by zeros. Today GetAllWeapon gives Sword_1 then Bow_1. If something then sets slot 1 to "1", GetAllWeapon still returns those two weapons, because IsInited is true. With the new code, UnlockWeapon("Sword_2") finds number 2, sees slot 1 holds "0" and writes "1". It then walks the list: Sword_1 has number 1, which is below 2, so it moves past it. Bow_1 has number 5, which is not below 2, so it stops there. The list becomes Sword_1, Sword_2, Bow_1 and the call returns true. Calling UnlockWeapon("Sword_2") again returns false and changes nothing. UnlockWeapon("Axe_1") returns false because GetWeaponIndex gives 0.

There is one edge case I keep as it is. PlayerData.Weapon starts as new string[16], so a slot that was never written holds null, and null is not "0". GetAllWeapon already treats such a slot as unlocked. IsWeaponUnlocked and UnlockWeapon use the same comparison, so they agree with the list: a null slot reports unlocked, and UnlockWeapon returns false for it. Changing what null means would change which weapons a fresh profile shows, and that is not what this task asks for.

IsWeaponUnlocked applies the same lookup and bounds check and returns false for unknown ids. UnlockWeapon checks the bounds before it indexes PlayerData.Weapon, so neither method can run off the array.

Callers see no other change. Init still assigns unlockedWeapon from GetAllWeapon. The first build still reads every slot and throws for a slot past 16. The Weapon class and the existing getters keep their signatures. The header comment and the IsInited comment are updated to describe the new reset path.

A test should pin down several things. GetWeaponIndex is the inverse of GetWeaponId for all sixteen numbers, and it gives 0 for an unknown id. UnlockWeapon puts the weapon at its slot position in an already-built list, keeps the same list object and writes "1" to the right slot. A second unlock of the same id returns false. RefreshWeapons after direct PlayerData edits returns exactly the weapons whose slots are not "0", in slot order.

@@ -3,7 +3,8 @@
  * numbers 1–16 to weapon ids, and maps ids to display names and skill descriptions. Its tables are
  * filled on Init and again on the first lookup. WeaponManger walks PlayerData.Weapon and treats
  * any entry other than "0" as unlocked. It turns slot i into weapon number i+1, then looks up the
- * id, name, skill and type. The unlocked list is built once and then reused.
+ * id, name, skill and type. The unlocked list is built once and then reused; UnlockWeapon records
+ * a new unlock in PlayerData and slots it into that list, and RefreshWeapons rebuilds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
         public Dictionary<string, string> getWeaponName = new Dictionary<string, string>();
         public Dictionary<string, string> getWeaponSkill = new Dictionary<string, string>();
         /// <summary>
+        /// Reverse of getWeaponId, filled from it in InitWeapon so the two never disagree.
+        /// </summary>
+        public Dictionary<string, int> getWeaponIndex = new Dictionary<string, int>();
+        /// <summary>
         /// weaponsInited stays false here, so the first getter fills the tables again. Indexer
         /// assignment only rewrites the same entries.
         /// </summary>
@@ -55,6 +60,10 @@
             getWeaponId[14] = "Staff_2";
             getWeaponId[15] = "Staff_3";
             getWeaponId[16] = "Staff_4";
+            foreach (KeyValuePair<int, string> pair in getWeaponId)
+            {
+                getWeaponIndex[pair.Value] = pair.Key;
+            }
 
             getWeaponName["Sword_1"] = "守夜丰功";
             getWeaponName["Sword_2"] = "破碎大剑";
@@ -123,6 +132,22 @@
             }
             return getWeaponSkill[weawponid];
         }
+        /// <summary>
+        /// Reverse of GetWeaponId: "Bow_1" gives 5. Unlike the other getters an unknown id does
+        /// not throw but gives 0, which is never a weapon number.
+        /// </summary>
+        public int GetWeaponIndex(string weaponId)
+        {
+            if (weaponsInited == false)
+            {
+                InitWeapon();
+                weaponsInited = true;
+            }
+            int weaponIndex;
+            if (getWeaponIndex.TryGetValue(weaponId, out weaponIndex))
+                return weaponIndex;
+            return 0;
+        }
         public void SetWeaponType(Weapon weapon)
         {
             // Takes the text before the first underscore. An unmatched prefix leaves weaponType at
@@ -167,8 +192,8 @@
     public class WeaponManger : MonoSingleton<WeaponManger>
     {
         /// <summary>
-        /// Once true, GetAllWeapon returns the cached list without rereading PlayerData. Nothing in
-        /// this class resets it.
+        /// Once true, GetAllWeapon returns the cached list without rereading PlayerData.
+        /// RefreshWeapons clears it to rebuild the list; UnlockWeapon keeps the cached list in step.
         /// </summary>
         private bool IsInited = false;
         public List<Weapon> unlockedWeapon;
@@ -192,19 +217,69 @@
             {
                 if (PlayerData.Weapon[i] != "0")
                 {
-                    Weapon w= new Weapon();
-                    // The weapon is added before its fields are set. The list holds the same
-                    // object, so the later assignments still show up in it.
-                    unlockedWeapon.Add(w);
-                    int weaponIndex = i + 1;
-                    w.weaponId = WeaponNameIndex.Instance.GetWeaponId(weaponIndex);
-                    w.weaponName = WeaponNameIndex.Instance.GetWeaponName(w.weaponId);
-                    w.skillName = WeaponNameIndex.Instance.GetWeaponSkill(w.weaponId);
-                    WeaponNameIndex.Instance.SetWeaponType(w);
+                    unlockedWeapon.Add(CreateWeapon(i + 1));
                 }
             }
             IsInited = true;
             return unlockedWeapon;
         }
+        /// <summary>
+        /// Builds one weapon from its number 1–16. An unknown number throws, as GetWeaponId does.
+        /// </summary>
+        private Weapon CreateWeapon(int weaponIndex)
+        {
+            Weapon w= new Weapon();
+            w.weaponId = WeaponNameIndex.Instance.GetWeaponId(weaponIndex);
+            w.weaponName = WeaponNameIndex.Instance.GetWeaponName(w.weaponId);
+            w.skillName = WeaponNameIndex.Instance.GetWeaponSkill(w.weaponId);
+            WeaponNameIndex.Instance.SetWeaponType(w);
+            return w;
+        }
+        /// <summary>
+        /// Drops the cached list and reads PlayerData again. The returned list is a new object, so
+        /// callers holding the old one should take this one instead.
+        /// </summary>
+        public List<Weapon> RefreshWeapons()
+        {
+            IsInited = false;
+            return GetAllWeapon();
+        }
+        /// <summary>
+        /// Same rule as GetAllWeapon: any slot value other than "0" counts as unlocked. An unknown
+        /// id gives false.
+        /// </summary>
+        public bool IsWeaponUnlocked(string weaponId)
+        {
+            int weaponIndex = WeaponNameIndex.Instance.GetWeaponIndex(weaponId);
+            if (weaponIndex == 0 || weaponIndex > PlayerData.Weapon.Length) return false;
+            return PlayerData.Weapon[weaponIndex - 1] != "0";
+        }
+        /// <summary>
+        /// Marks the weapon's slot "1" in PlayerData and puts it into the unlocked list at its slot
+        /// position, so the order matches a rebuild. Returns false for an unknown id, a slot
+        /// PlayerData does not have, or a weapon already unlocked.
+        /// </summary>
+        public bool UnlockWeapon(string weaponId)
+        {
+            int weaponIndex = WeaponNameIndex.Instance.GetWeaponIndex(weaponId);
+            if (weaponIndex == 0 || weaponIndex > PlayerData.Weapon.Length) return false;
+            if (PlayerData.Weapon[weaponIndex - 1] != "0") return false;
+            PlayerData.Weapon[weaponIndex - 1] = "1";
+            // A list not yet built is read from PlayerData, which now holds this weapon.
+            if (!IsInited)
+            {
+                GetAllWeapon();
+                return true;
+            }
+            Weapon w = CreateWeapon(weaponIndex);
+            int position = 0;
+            while (position < unlockedWeapon.Count &&
+                WeaponNameIndex.Instance.GetWeaponIndex(unlockedWeapon[position].weaponId) < weaponIndex)
+            {
+                position++;
+            }
+            unlockedWeapon.Insert(position, w);
+            return true;
+        }
     }
 }
